When a condition's file code belongs to a basin but the named dam is in neither DAM.SPEC nor RORDAM.SPEC for that basin, the lookup can still succeed by treating the basin's code as a dam code. A mistyped dam name may then silently feed another dam's results into the model. Such a name should always be rejected with the existing unknown-dam ArgumentException. File codes that match no basin must keep working as they do now.

GetCode has two ways to reach an answer. If a basin carries the condition's FileCode, it searches that basin's dams by name. If that search finds nothing, it breaks out of the loop and lands in the same code that serves a FileCode matching no basin: ParseName is tried on FileCode, and if it does not throw, FileCode is returned. The break loses the fact that a basin was found. From there on the name is never looked at again, so a failed name search is settled by a question about the code alone.

The two cases mean different things. With no matching basin, FileCode is probably a dam's own file code, and accepting it after ParseName is sensible. With a matching basin, FileCode has already been recognised as a basin code and the name was meant to pick the dam. Take file code "AB", owned by a basin, with a name that neither list contains. If ParseName also accepts "AB", the present lines return "AB" as though the dam had been found, and the caller probably goes on to read the results stored under that code. Under the new lines the same input throws the ArgumentException saying the dam is not in DAM.SPEC or RORDAM.SPEC. With file code "CD", owned by no basin and accepted by ParseName, both versions return "CD".

I throw at the point where the basin's search ends, in place of the break. A flag recording that a basin matched, tested after the loop, would give the same result but would add state just to carry a decision that is already final there. Comparing the name inside the fallback is not an option I want either: a condition identified by a dam code alone may carry a name written differently, and that would start rejecting input that works today.

Both failures should read the same to whoever handles them, so the message moves into one small helper that takes the cause. In the basin case no exception lies behind the failure, so the cause is null. That is a small visible difference: when ParseName would have thrown for a basin code, the ArgumentException used to carry that failure as its InnerException, and now it does not. The type and text are unchanged. The summary above GetCode also has to change, since it says FileCode is returned whenever nothing matches and ParseName does not throw.

The factory passes the name and file code straight to the constructor, whose signature is untouched. A test should pin down three cases: an unknown name under a basin code that ParseName accepts must throw, a code with no basin that ParseName accepts must still be returned, and a code with no basin that ParseName rejects must still throw with the parse failure as InnerException. The paths to the spec files are fixed, so such tests need prepared files at those locations.

@@ -104,8 +104,9 @@
 
         /// <summary>
         /// Only the first basin with a matching FileCode is searched. DAM.SPEC is checked before
-        /// RORDAM.SPEC, so a name found in both returns the string code. If nothing matches,
-        /// FileCode itself is returned when ParseName does not throw.
+        /// RORDAM.SPEC, so a name found in both returns the string code. A name found in neither
+        /// is rejected with an ArgumentException. FileCode itself is returned only when no basin
+        /// has that code and ParseName does not throw.
         /// </summary>
         private object GetCode()
         {
@@ -135,10 +136,14 @@
                         }
                         i++;
                     }
-                    break;
+
+                    // FileCode is known to be a basin code here, so it must not be tried as the
+                    // file code of a dam below: that could select a dam other than the named one.
+                    throw CreateUnknownDamException( null );
                 }
             }
 
+            // No basin has this code, so it can only be the file code of a dam itself.
             try
             {
                 DamSPECReader damReader = new DamSPECReader( @"C:\COSFIM\GUI\DAM.SPEC" );
@@ -147,8 +152,17 @@
             }
             catch( Exception e )
             {
-                throw new ArgumentException( "DAM.SPEC 과 RORDAM.SPEC 에 포함 안 된 댐 입니다. 올바른 댐을 지정 하십시오.", e );
+                throw CreateUnknownDamException( e );
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a dam that is in neither DAM.SPEC nor RORDAM.SPEC.
+        /// </summary>
+        /// <param name="cause">The failure behind the error, or null if there is none.</param>
+        private static ArgumentException CreateUnknownDamException( Exception cause )
+        {
+            return new ArgumentException( "DAM.SPEC 과 RORDAM.SPEC 에 포함 안 된 댐 입니다. 올바른 댐을 지정 하십시오.", cause );
         }
     }
 }
